The network error window moves by a fixed distance per frame, so its rise is twice as fast at 60 frames a second as at 30. A second failure while it is up throws the panel back below the screen, its button takes taps while still moving, and closing it with its own button makes it vanish abruptly. Make the rise take the same time on every device, keeping today's pace at 30 frames a second. Repeated shows must not restart it, and the button should answer only at rest. Its default close should slide down, which callers can request too; immediate hiding must remain.

The whole movement of this window lives in two places. Rise puts GUI at the origin, translates it by initPosY, sets isAnime and copies consMoveY into moveY. Update then translates GUI by moveY once per call until its y is above zero, snaps it to the origin and clears isAnime. Nothing in that path knows how much time has passed, so the speed of the panel is really the frame rate of the device.

Some numbers make it concrete. Take initPosY at -768 and consMoveY at 100. After seven frames the panel is at -68, and the eighth carries it to 32, which snaps to 0. Eight frames are about 0.27 seconds at 30 frames a second and about 0.13 at 60. When a game stutters around a failed request, the same eight frames at 10 a second take 0.8 seconds.

The second weakness is that Rise has no memory. Every call moves GUI to initPosY, whatever the panel is doing. If two requests fail close together, the second call takes a panel that is at -268, or already at rest at 0, and drops it to -768 again. The player sees the message fall away and come back, perhaps just as a finger is heading for the button.

The third is the button itself. It travels with the panel and nothing in Rise or Update holds it back, so a tap meant for the screen beneath can land on it in passing. For this window that tap matters, since the button either closes the message unread or starts a new request.

Finally, the entrance is animated but the exit is not. OnYes plays its sound, restores the texture and calls Hide, which switches everything off in the same frame. I want the default close to leave the way it came, while Hide keeps its meaning of gone at once. Retry handlers probably rely on that when they hide the window and send the request again.

A single boolean cannot tell a panel at rest from one that is hidden, nor rising from sinking, so I replace the stored isAnime with a small private state: None, Rising, Up and Sinking. isAnime stays as a public read-only property computed from it, true in the two moving states. Nothing outside could set it before, so readers keep compiling, although it is now also true on the way down.

For the pace I keep consMoveY and moveY rather than introduce a duration. Their values stay in the units people have tuned, and I define them as distance per frame at 30 frames a second. Choosing 30 is a judgement: it is the usual default on phones, and taking 60 would halve the time there. With 100 that means 3000 units a second. Rise still leaves moveY equal to consMoveY, and a sinking panel uses the negative value.

Time.deltaTime would be the obvious clock, but it stops when the time scale is zero. The present movement does not care about the time scale, and an error window frozen under a paused game with a dead button would be worse than an uneven rise. So I measure with Time.realtimeSinceStartup and remember the moment of the last step. One step counts at most 0.05 seconds, so a long stall right after Rise cannot make the panel skip its whole journey.

With the same -768 and 100, a 30 frame device still moves 100 a frame and arrives on the eighth. At 60 it moves 50 a frame, stands at -18 after fifteen and arrives on the sixteenth, again about 0.27 seconds. At 10 frames a second the cap limits each step to 150, so it arrives on the sixth frame, 0.6 seconds in. It is slower than ideal there, but still visibly a rise. Arrival now tests for y at or above zero, so a step that lands exactly on zero ends the movement there instead of needing one more frame.

Rise then treats the window as shown only when its object is active and its state is not None. A panel that is rising or up stays where it is. One that is sinking turns round from its current height: at -400 it climbs from -400 instead of jumping to -768. The activation calls and the hiding of the loading objects still run on every call, because a second failure may have brought the loading mask back. Checking activeSelf also covers a window whose object was switched off directly, which starts again from below.

To hold the button back I disable its colliders during movement. Wrapping the handlers would be the alternative, but ChangeYesBtnFunc receives a whole OnMouseDelegate object and passes it on, and a wrapper could silently drop a callback it does not know about. With colliders, the handler can be replaced at any time and still waits for the panel to rest. I assume the button receives its taps through a Collider on itself or a child, which still has to be checked on a device. I also put the button back to texture 0 when it is disabled, since a finger held down at that moment may never deliver its exit. OnYes additionally ignores calls while the panel moves.

The new Sink method starts the downward movement and returns. The curtain remains until the panel passes initPosY, and then Hide does the same clean-up as always. The window object therefore stays active a little longer after a default close, which a caller testing it would notice. Calling Sink on a hidden window or on one already sinking does nothing, and calling it during a rise simply turns the panel back.

The other ways to disappear have to clear the state as well, or the next Rise would believe the panel is still up. AppManager builds the window with setActive(true) and then calls setVisible, so that pair must leave it ready for a full rise. setVisible and Hide share a helper that, if a movement is interrupted, returns GUI to its resting place and enables the button. setActive only resets the state, because it can run while the view is being torn down and should not reach for the button then.

Tests should drive the window at two different frame rates and compare the time to rest, including with the time scale at zero. They should call Rise twice, during the rise and after it, and check that y never goes down; call Rise during a sink and check that it climbs from the same height; and confirm that the button's colliders are enabled only at rest. One more case should confirm that Hide in the middle of a movement deactivates the window immediately and that the following Rise starts from initPosY.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Window the network layer shows when a request fails: a message and one button that sends the
 /// failed request again. AppManager owns the one instance (networkErrorWnd). ChangeYesBtnFunc
-/// gives the button the handler that hides the window and re-sends the request, Rise shows it.
+/// gives the button the handler that hides the window and re-sends the request, Rise brings it up
+/// from below the screen, Sink sends it back down and Hide takes it away at once.
 /// </summary>
 public class NetworkErrorWnd : MonoBehaviour {
 	
@@ -25,10 +26,41 @@
 	
 	public const string kDefaultExplain = "通信エラーが\n発生しました\n電波の良い所で\n再度通信しますか？";
 	
-	public bool isAnime { get; private set; }
+	/// <summary>
+	/// What the panel is doing: None until Rise and again after any way of hiding, Up once it has
+	/// come to rest.
+	/// </summary>
+	private enum PanelMotion {
+		None,
+		Rising,
+		Up,
+		Sinking
+	}
+	private PanelMotion motion = PanelMotion.None;
+	
+	/// <summary>
+	/// True while the panel is on its way up or down.
+	/// </summary>
+	public bool isAnime {
+		get { return motion == PanelMotion.Rising || motion == PanelMotion.Sinking; }
+	}
+	/// <summary>
+	/// Pace of the panel: screen units per frame at kMoveFrameRate frames a second. The real
+	/// frame rate does not change the speed.
+	/// </summary>
 	public float consMoveY;
+	/// <summary>
+	/// Pace of the current (or last) motion in the units of consMoveY, negative when sinking.
+	/// </summary>
 	public float moveY { get; private set; }
 	public float initPosY { get; private set; }
+	
+	private const float kMoveFrameRate = 30.0f;
+	/// <summary>
+	/// Longest time one step may stand for, so that a stall does not swallow the whole motion.
+	/// </summary>
+	private const float kMaxMoveSeconds = 0.05f;
+	private float lastMoveTime;
 	
 	public string[] textureImagePaths;
 	public Texture2D[] texBase;
@@ -69,6 +101,8 @@
 	/// </summary>
 	public void setActive(bool isActive) {
 		gameObject.SetActive(isActive);
+		// Only the state: the view may already be on its way out when OnDestroy comes here.
+		motion = PanelMotion.None;
 		
 		if (isActive == false) {
 			Destroy(texMain);
@@ -89,6 +123,7 @@
 	/// Hides the window but keeps the built view, so Rise can show it again.
 	/// </summary>
 	public void setVisible() {
+		StopMotion();
 		gameObject.SetActive(false);
 	}
 	
@@ -147,7 +182,7 @@
 		nullpopBG.SetActive(false);
 		
 		// The curtain covers the whole screen just behind the panel and takes the taps meant for
-		// the screen under it. It stays put while the panel rises.
+		// the screen under it. It stays put while the panel rises or sinks.
 		imageNums = new int[]{1};
 		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
 		CurtainDefault3D = GUI3DTextureBase.Instantiate(0, new Vector3(0.0f, 0.0f, 0.0f), rects, textureImagePaths[imageNums[0]], baseMaterial, appgdata.m_ScaleGUI, del1, GUIDefine.GUIAnchor.MiddleCenter);
@@ -171,7 +206,7 @@
 		del1.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
 		del1.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp(OnBtnUp);
 		del1.onExit = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit(OnBtnExit);
-		// Until ChangeYesBtnFunc gives it the retry, the button only closes the window.
+		// Until ChangeYesBtnFunc gives it the retry, the button only sinks the window.
 		del1.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnYes);
 		
 		imageNums = new int[]{2, 3};
@@ -189,7 +224,7 @@
 	
 	/// <summary>
 	/// Replaces the button's handlers (e.g. with one that hides the window and re-sends the
-	/// request).
+	/// request). Whatever the handlers are, the button takes no taps while the panel moves.
 	/// </summary>
 	public void ChangeYesBtnFunc(GUIDefine.OnMouseDelegate<GUI3DTextureBase> func) {
 		retryBtn.GetComponent<GUI3DTextureBase>().SetOnMouseFunc(func);
@@ -197,28 +232,44 @@
 	
 	/// <summary>
 	/// Shows the window rising from below the screen. The loading objects are hidden so the
-	/// button can be tapped.
+	/// button can be tapped once the panel rests. A panel that is already rising or up stays
+	/// where it is, a sinking one turns round from its present height.
 	/// </summary>
 	public void Rise() {
-		GUI.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-		GUI.transform.Translate(0.0f, initPosY, 0.0f);
+		bool isShown = gameObject.activeSelf && motion != PanelMotion.None;
+		if (isShown == false) {
+			GUI.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+			GUI.transform.Translate(0.0f, initPosY, 0.0f);
+		}
 		
 		gameObject.SetActive(true);
 		GUI.SetActive(true);
 		CurtainDefault3D.SetActive(true);
 		
-		isAnime = true;
-		moveY = consMoveY;
+		if (isShown == false || motion == PanelMotion.Sinking) {
+			StartMotion(PanelMotion.Rising, consMoveY);
+		}
 		
 		AppManager.GetAppManager().loadMaskActive(false);
 		AppManager.GetAppManager().loadAndServerObjActive(false);
 	}
 	
 	/// <summary>
-	/// Hides at once, keeping the view.
+	/// Sends the panel back below the screen and hides the window when it has got there. The
+	/// curtain stays until then. Does nothing if the window is hidden or already sinking.
+	/// </summary>
+	public void Sink() {
+		if (gameObject.activeSelf == false || motion == PanelMotion.Sinking) {
+			return;
+		}
+		StartMotion(PanelMotion.Sinking, -consMoveY);
+	}
+	
+	/// <summary>
+	/// Hides at once, without sinking, keeping the view.
 	/// </summary>
 	public void Hide() {
-		isAnime = false;
+		StopMotion();
 		CurtainDefault3D.SetActive(false);
 		GUI.SetActive(false);
 		GUI.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -226,9 +277,12 @@
 	}
 	
 	public void OnYes(GUI3DTextureBase gui) {
+		if (isAnime) {
+			return;
+		}
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		gui.ChangeTexture(0);
-		Hide();
+		Sink();
 	}
 	
 	public void OnBtnDown(GUI3DTextureBase gui) {
@@ -243,13 +297,59 @@
 		gui.ChangeTexture(0);
 	}
 	
+	/// <summary>
+	/// Sets the panel moving from where it is now. The button is dead until it rests again.
+	/// </summary>
+	private void StartMotion(PanelMotion newMotion, float pace) {
+		motion = newMotion;
+		moveY = pace;
+		lastMoveTime = Time.realtimeSinceStartup;
+		SetRetryLive(false);
+	}
+	
+	/// <summary>
+	/// Forgets the motion. One that was cut short leaves the panel at rest with a live button.
+	/// </summary>
+	private void StopMotion() {
+		if (isAnime) {
+			GUI.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+			SetRetryLive(true);
+		}
+		motion = PanelMotion.None;
+	}
+	
+	/// <summary>
+	/// Lets the button take taps or not. A dead button goes back to its "up" picture, because
+	/// the finger that held it down may never report leaving it.
+	/// </summary>
+	private void SetRetryLive(bool isLive) {
+		Collider[] colliders = retryBtn.GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < colliders.Length; ++i) {
+			colliders[i].enabled = isLive;
+		}
+		if (isLive == false) {
+			retryBtn.GetComponent<GUI3DTextureBase>().ChangeTexture(0);
+		}
+	}
+	
 	void Update() {
-		if (isAnime) {
-			GUI.transform.Translate(0.0f, moveY, 0.0f);
-			if (GUI.transform.position.y > 0.0f) {
-				GUI.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-				isAnime = false;
-			}
+		if (isAnime == false) {
+			return;
+		}
+		
+		// Real time, not deltaTime: the window has to move in a paused game (timeScale 0) too.
+		float now = Time.realtimeSinceStartup;
+		float seconds = Mathf.Min(now - lastMoveTime, kMaxMoveSeconds);
+		lastMoveTime = now;
+		GUI.transform.Translate(0.0f, moveY * kMoveFrameRate * seconds, 0.0f);
+		
+		float posY = GUI.transform.position.y;
+		if (motion == PanelMotion.Rising && posY >= 0.0f) {
+			GUI.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+			motion = PanelMotion.Up;
+			SetRetryLive(true);
+		} else if (motion == PanelMotion.Sinking && posY <= initPosY) {
+			Hide();
 		}
 	}
 }
